Setting up DesktopNavigationController wrongly gives failures that say little and leave it half changed. SetNavigation with null, or with a navigation that has no control scheme of its name, fails only after the current navigation has been dropped. SetCamera with a null transform, without a target, or with a root that holds no camera fails with a bare null error, sometimes after the controller's state has moved. Reading Orthographic without a camera is just as unclear. Each of these mistakes should be reported in words that name the cause, and a rejected SetNavigation or SetCamera call should leave the controller as it was.

The controller is built in steps: a navigation and a camera can arrive through separate calls, and the order is up to the caller. That makes setup mistakes easy, and the present lines answer them poorly. Either a null reference surfaces somewhere inside the method, or LINQ complains about a sequence, and neither tells the caller which step was wrong.

SetNavigation is the worst case. It calls RemoveNavigation first, overwrites m_navigation, initializes the new object, and only then searches the control schemes with First. If no scheme has the navigation's name, First throws an InvalidOperationException with a generic text. By then the old navigation has been removed and the new one is already stored and initialized, while the binding mask still belongs to whatever was set before. A caller that catches the exception holds a controller in a mixed state.

Suppose the schemes are called Orbit and Walk, an orbit navigation is active, and someone passes a navigation whose GetName returns Fly. Today the orbit navigation is removed, the Fly one is stored and initialized, and the exception mentions neither Fly nor the names that exist. With the new lines the call throws before RemoveNavigation runs, the orbit navigation stays in m_navigation, and the message reads: No control scheme matches the navigation 'Fly'. Available control schemes: Orbit, Walk.

The cure is mostly one of order. The scheme lookup depends only on the name and on the controls asset, so it can move to the top, and the mask is still applied at the end, after Initialize, as now. This does mean GetName is called before Initialize instead of after it. It is probably a fixed name per navigation type, since it has to equal a scheme name, but the navigation classes should be checked for one that only fills the name during initialization.

I swap First for FirstOrDefault because I want my own message and not a wrapped one. InputControlScheme is a struct, so a miss yields a default value, not null, and I detect it through its null name. A navigation whose GetName returned null would land in the same branch, which is right, because it cannot match a real scheme either. Catching the exception from First and rethrowing would also work, but it is clumsier and hides the condition being tested.

I keep InvalidOperationException for the missing scheme, since that is the type First already raises, and any handler written for it goes on working. A null navigation is different: today it fails with a null reference at Initialize, after the old navigation is gone. It becomes an ArgumentNullException naming p_navigation, thrown on the first lines of the method. The binding of a valid navigation is untouched, including the case where the root camera is still null at that moment.

The three SetCamera overloads share the same two opening lines: they store the root, then store whatever GetComponentInChildren finds. If the root holds no camera, both fields have already been overwritten when things go wrong. The first overload trips straight away on m_camera.orthographic. The one taking a focal length does not touch the camera in its next lines; it moves the target, refreshes the distance and resets the navigation, so the failure probably comes only when the orthographic size is synced afterwards.

Take that overload with a root at the origin facing along positive z, a focal length of 5 and no camera below it. Now the target is placed at (0, 0, 5) and the navigation is reset to a root that cannot be used. The overload with a focal point even turns the root with LookAt before its last line assigns to m_camera.orthographicSize. Under the new lines all of them stop at the first statement with an ArgumentException that names the transform, and target, root and camera keep their earlier values.

Since the opening is identical, I put the checks into one private helper, AssignCamera, and not into three copies that could drift apart. It verifies the transform, the target and the camera in that order, and writes m_rootCamera and m_camera only when all three are good. The target check belongs there because every overload writes m_target.Position, which with no target is another bare null reference. Returning silently, as SetTargetPosition does for a missing target, would be worse here: the caller would believe a camera is in place.

The camera message says active Camera on purpose. GetComponentInChildren without arguments searches the object itself and its children but skips inactive objects, so a root whose camera object is switched off gets the same refusal. Such a call fails today as well, so nothing that works is being turned away. The comparison uses Unity's own null operator, which means a destroyed transform counts as missing and gives an ArgumentNullException.

The Orthographic getter has the same flaw in a small form: its comment admits that it throws when no camera is set, and what it throws is a null reference. I make it an InvalidOperationException that tells the caller to use SetCamera first. A camera destroyed after setup ends in the same branch, so the text says there is no camera and not that none was ever set. I considered returning false instead, but that would report perspective for a view that does not exist.

Callers will notice different exception types in the null cases, which only matters to someone catching NullReferenceException, and that seems unlikely. Tests should pin the state as much as the type: after a navigation with an unknown scheme name, the earlier one is still active and the message lists the available names; after SetCamera with a root without a camera, RootCamera, Camera and the target position are unchanged for each overload. A further test should cover the getter before any SetCamera call, and one should confirm that valid setup still selects the matching scheme.

@@ -39,8 +39,16 @@
         /// </summary>
         public bool Orthographic
         {
-            // Throws if no camera has been set yet.
-            get => m_camera.orthographic;
+            get
+            {
+                // Also covers a camera that was destroyed after it had been set.
+                if(m_camera == null)
+                {
+                    throw new InvalidOperationException("The view mode cannot be read because there is no camera. Call SetCamera first.");
+                }
+
+                return m_camera.orthographic;
+            }
             set
             {
                 if(value)
@@ -143,8 +151,27 @@
         /// Sets the navigation.
         /// </summary>
         /// <param name="p_navigation">The navigation.</param>
+        /// <exception cref="ArgumentNullException">The navigation is null.</exception>
+        /// <exception cref="InvalidOperationException">No control scheme has the name of the navigation.</exception>
         public void SetNavigation(Navigation p_navigation)
         {
+            if(p_navigation == null)
+            {
+                throw new ArgumentNullException(nameof(p_navigation));
+            }
+
+            // Requires a control scheme whose name equals the navigation name. It is looked up
+            // before anything changes, so that a rejected call keeps the current navigation.
+            var schemes = m_desktopNavigationControls.asset.controlSchemes;
+            string navigationName = p_navigation.GetName();
+            var scheme = schemes.FirstOrDefault(p_x => p_x.name == navigationName);
+            // The scheme is a struct, so a missing one shows as a scheme without a name.
+            if(scheme.name == null)
+            {
+                string available = string.Join(", ", schemes.Select(p_x => p_x.name));
+                throw new InvalidOperationException($"No control scheme matches the navigation '{navigationName}'. Available control schemes: {available}.");
+            }
+
             // The previous navigation is removed first so that its input handlers do not stay
             // bound.
             RemoveNavigation();
@@ -153,9 +180,7 @@
             // SetCamera, m_rootCamera is still null.
             m_navigation.Initialize(m_rootCamera, m_target, m_desktopNavigationControls, m_cursors);
 
-            // Requires a control scheme whose name equals the navigation name; First throws
-            // otherwise. Masking by that scheme's binding group leaves only its bindings active.
-            var scheme = m_desktopNavigationControls.asset.controlSchemes.First(p_x => p_x.name == m_navigation.GetName());
+            // Masking by the scheme's binding group leaves only its bindings active.
             m_desktopNavigationControls.bindingMask = InputBinding.MaskByGroup(scheme.bindingGroup);
         }
 
@@ -164,10 +189,11 @@
         /// The target was set before
         /// </summary>
         /// <param name="p_camera">The camera.</param>
+        /// <exception cref="ArgumentException">The transform is null or holds no active camera.</exception>
+        /// <exception cref="InvalidOperationException">No target has been set.</exception>
         public void SetCamera(Transform p_camera)
         {
-            m_rootCamera = p_camera.transform;
-            m_camera = m_rootCamera.GetComponentInChildren<Camera>();
+            AssignCamera(p_camera);
             float initialDistance = m_camera.orthographic ? OrthographicMode.GetTargetDistance(m_camera) : 10.0f;
             m_target.Position = m_rootCamera.position + m_rootCamera.forward * initialDistance;
             m_target.RefreshDistance(m_rootCamera.position);
@@ -183,10 +209,11 @@
         /// </summary>
         /// <param name="p_camera">The camera.</param>
         /// <param name="p_focalLength">The focal length.</param>
+        /// <exception cref="ArgumentException">The transform is null or holds no active camera.</exception>
+        /// <exception cref="InvalidOperationException">No target has been set.</exception>
         public void SetCamera(Transform p_camera, float p_focalLength)
         {
-            m_rootCamera = p_camera.transform;
-            m_camera = m_rootCamera.GetComponentInChildren<Camera>();
+            AssignCamera(p_camera);
             m_target.Position = m_rootCamera.position + m_rootCamera.forward * p_focalLength;
             m_target.RefreshDistance(m_rootCamera.position);
             m_navigation?.Reset(m_rootCamera, m_target);
@@ -205,10 +232,11 @@
         /// navToPointHandler.SetCamera(worldManager.NavigationController.Camera.transform.parent, m_worldManager.navigationController.Target.Position);
         /// </code>
         /// </example>
+        /// <exception cref="ArgumentException">The transform is null or holds no active camera.</exception>
+        /// <exception cref="InvalidOperationException">No target has been set.</exception>
         public void SetCamera(Transform p_camera, Vector3 p_focalPoint)
         {
-            m_rootCamera = p_camera.transform;
-            m_camera = m_rootCamera.GetComponentInChildren<Camera>();
+            AssignCamera(p_camera);
             // Turns the camera toward the focal point first, so that the forward direction and the
             // target agree.
             m_rootCamera.LookAt(p_focalPoint);
@@ -217,6 +245,33 @@
             m_navigation?.Reset(m_rootCamera, m_target);
 
             m_camera.orthographicSize = OrthographicMode.GetCameraOrthographicSize(m_camera, m_target);
+        }
+
+        /// <summary>
+        /// Stores the root camera and the camera found on it or below it.
+        /// Everything is checked first, so a rejected call changes nothing.
+        /// </summary>
+        /// <param name="p_camera">The root camera.</param>
+        private void AssignCamera(Transform p_camera)
+        {
+            if(p_camera == null)
+            {
+                throw new ArgumentNullException(nameof(p_camera));
+            }
+
+            if(m_target == null)
+            {
+                throw new InvalidOperationException("The camera cannot be set because the navigation controller has no target.");
+            }
+
+            var camera = p_camera.GetComponentInChildren<Camera>();
+            if(camera == null)
+            {
+                throw new ArgumentException($"The transform '{p_camera.name}' has no active Camera on itself or its children.", nameof(p_camera));
+            }
+
+            m_rootCamera = p_camera;
+            m_camera = camera;
         }
 
         public void SetTargetPosition(Vector3 p_position)
